The check before a cargo insurance request tells the user too little about a goods row that fails it. A row without a goods type, in a non-standard package and without an insured value is reported only as having no goods type. The user corrects that, tries again and meets the next problem, up to three rounds for one row. Each failing row should show everything wrong with it at once, still on one line and in the present order of checks. Rows with a single problem must keep their present text, and which input passes must not change.

Validate tests each named goods row for three things: a goods type code, a package from the standard list, and an insured value above zero. These tests form one if / else if chain, so the first failing test appends its line to problems and any tests after it are never evaluated for that row. The three tests are independent of each other, because a missing GoodsTypeCode says nothing about PackageName or ValueInsuredTransport. The chain therefore hides facts the user needs, although everything required to report them is already at hand in the same detail and the list of standard package names.

Take a row with GoodsName "电机", a null GoodsTypeCode, PackageName "散装" and ValueInsuredTransport 0, while the standard list holds only "纸箱". Today the row contributes "电机：没有货物分类" and nothing more. Once the type is filled in, the next attempt gives "电机：包装“散装”不是保险公司的标准包装", and only the attempt after that gives "电机：没有保价". With all three tests evaluated, the first attempt already gives "电机：没有货物分类；包装“散装”不是保险公司的标准包装；没有保价".

The simplest repair would be to drop the else keywords and let each test append its own line. I decide against that because it repeats the goods name up to three times. Two rows on one note may well carry the same name, and then the reader could no longer tell whether two lines mean two rows or one row with two problems. One line per failing row keeps the list the same length as today, and joining the reasons with "；" keeps them readable behind the single name.

To build that line I need the reasons before I write the name, so I collect them in a list first. I put the collecting into a small private static method, FindProblems, which takes the row and the standard package names and returns the reasons in the order goods type, package, insured value. The loop then only has to ask whether the list is empty and, if it is not, join it behind the goods name. Validate keeps its signature, and it still returns a title, a body and a problem text.

The conditions themselves move over unchanged. The package test still applies only when standardPackName is non-null and has entries, and a null PackageName is still compared as empty text. The insured value test keeps its negated form, !(detail.ValueInsuredTransport > 0). That matters because the property is probably nullable, and a null value must go on failing the test, which the negated comparison ensures and a plain <= 0 would not.

The verdict does not change for any input. A row adds to problems exactly when at least one of the three conditions holds, both in the chain and in the list version, so problems.Length > 0 is true in the same cases as before. A row with one failure also keeps its text character for character: with a type code, package "纸箱" and insured value 0, both versions give "电机：没有保价", because joining a one-element list adds no separator. Only rows with two or three failures read differently.

One consequence is worth noting for rows that have neither a type code nor a package name. They now also show "包装“”不是保险公司的标准包装" when a standard list is given, with nothing between the quotation marks. That wording already appears today for a row whose only fault is the empty package, so I leave it alone; rewording it would be a different matter and would alter single-problem texts.

Validate is internal, and another insurance form returns its result as it stands, so that form gets the fuller lines without any work of its own. Whether anything further along compares the text of a multi-problem line still has to be checked, but it seems unlikely for a message meant for people. The comments need attention too. The summary of Validate describes the third string as the first unmet reason, which is already inaccurate across several rows, since problems gathers a line from each failing one. It should speak of all reasons, and the example above the failing return can show the joined form.

A test should pin down the row that fails all three checks, comparing the whole line so that order and separator are fixed. A second case should fail exactly one check and expect the present text. A third should pass an empty standard list with an odd package and no insured value, expecting only "没有保价" behind the name. Finally, a fully valid row with both addresses must still return null as the third string, because the private constructor derives the confirmable state from that null.

@@ -5,6 +5,8 @@
  * check passes. That null test becomes the base constructor's third argument. Every control named
  * btnTrue gets a handler that sets DialogResult to OK. Validate is internal and static, so
  * InsuranceCPICBaseForm reuses it after running its own check.
+ * The problem text has one line per failing goods row, and that line names every check the row
+ * fails, so that the user can correct the row in one go.
  */
 namespace evverel
 {
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// 投保前的检查（货运险）：每条货物要有货物分类、标准包装和保价；都满足时列出投保的货物和起止地点，确定为 OK，
-    /// 否则列出不满足的货物，只能取消
+    /// 否则列出不满足的货物及其全部原因，只能取消
     /// </summary>
     public class InsuranceBeginValidateTipsForm : OperateTipForm
     {
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// 标题、内容，以及第一处不满足的原因（都满足时为 null）
+        /// 标题、内容，以及全部不满足的原因（都满足时为 null）
         /// </summary>
         internal static string[] Validate(List<ConsignmentNoteDetailDTO> details, List<string> standardPackName, string startAddress, string endAddress, bool isModify)
         {
@@ -51,15 +53,11 @@
                 // counted as goods.
                 if (string.IsNullOrWhiteSpace(detail.GoodsName))
                     continue;
-                // Each row reports only its first failing check, tested in this order: goods type,
-                // standard package, insured value. The package check is skipped when no standard
-                // package names are given, and a null PackageName is compared as empty text.
-                if (string.IsNullOrEmpty(detail.GoodsTypeCode))
-                    problems.AppendLine(string.Format("{0}：没有货物分类", detail.GoodsName));
-                else if (standardPackName != null && standardPackName.Count > 0 && !standardPackName.Contains(detail.PackageName ?? string.Empty))
-                    problems.AppendLine(string.Format("{0}：包装“{1}”不是保险公司的标准包装", detail.GoodsName, detail.PackageName));
-                else if (!(detail.ValueInsuredTransport > 0))
-                    problems.AppendLine(string.Format("{0}：没有保价", detail.GoodsName));
+                // Each failing row gets one line with all of its failing checks, so two lines with
+                // the same goods name always mean two rows.
+                List<string> rowProblems = FindProblems(detail, standardPackName);
+                if (rowProblems.Count > 0)
+                    problems.AppendLine(string.Format("{0}：{1}", detail.GoodsName, string.Join("；", rowProblems)));
                 // Every named row is listed whether or not it failed, so goods.Length is zero only
                 // when no row had a name.
                 goods.AppendLine(string.Format("{0} {1} {2}件 保价{3}", detail.GoodsName, detail.PackageName, detail.Quantity, detail.ValueInsuredTransport));
@@ -71,10 +69,28 @@
             string title = isModify ? "改单投保" : "投保";
             // Example: one row with a type code and a standard package but insured value 0 yields
             // the single line "…：没有保价", and both the body and the third element carry that text.
+            // If the type code is missing as well, the line reads "…：没有货物分类；没有保价".
             if (problems.Length > 0)
                 return new string[] { title, problems.ToString(), problems.ToString() };
             // Each goods line ends in a newline, so the route line follows the last goods line.
             return new string[] { title, string.Format("{0}{1} → {2}", goods, startAddress, endAddress), null };
         }
+
+        /// <summary>
+        /// 一条货物全部不满足的原因，依次为货物分类、标准包装、保价；都满足时为空列表
+        /// </summary>
+        private static List<string> FindProblems(ConsignmentNoteDetailDTO detail, List<string> standardPackName)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(detail.GoodsTypeCode))
+                found.Add("没有货物分类");
+            // The package check is skipped when no standard package names are given, and a null
+            // PackageName is compared as empty text.
+            if (standardPackName != null && standardPackName.Count > 0 && !standardPackName.Contains(detail.PackageName ?? string.Empty))
+                found.Add(string.Format("包装“{0}”不是保险公司的标准包装", detail.PackageName));
+            if (!(detail.ValueInsuredTransport > 0))
+                found.Add("没有保价");
+            return found;
+        }
     }
 }
